On tablets and in landscape the preset confirmation popup stretches almost across the whole screen. Its width is always the screen width minus 30, so the Yes and No buttons become very wide bars and the short title sits in a huge white panel. The panel should stop growing past a sensible width. Screens where the panel already fits, such as ordinary phones, should look the same as today. Callers should be able to pick a different limit, or turn the limit off.

Today `CreatePopupView` takes the first element of `GetScreenSize()` from the native dependency service and subtracts 30. The result goes straight into the `WidthRequest` of the white `StackLayout` that holds the title, the Yes button and the No button. Nothing bounds this number. The buttons use `LayoutOptions.FillAndExpand` with 20 on each side, so they grow with the panel. A screen that reports 390 gives a 360-wide panel, which suits the layout. A screen that reports 1024 gives a 994-wide panel, and two 50-high buttons stretch nearly edge to edge. That is the weakness: the popup's shape depends entirely on the device.

The simplest fix is to clamp the computed width after the subtraction and leave the rest of the layout alone. I considered replacing the fixed `WidthRequest` with percentage or proportional sizing. That would change how every phone renders, and the `StackLayout` with `CenterAndExpand` already centres a narrower panel on its own. So a cap is enough. I add a default of 400, which is close to what phones already get. With it, a screen reporting 390 still gives 360, and one reporting 430 gives exactly 400 and is not touched. Only wider screens are affected: 1024 now gives 400 instead of 994. I keep the existing local variable name so the `WidthRequest = screenWidth` line further down stays as it is. I also update the width comment so that it states the cap.

To make the limit an option, `CreatePopupView` takes a `maxPopupWidth` argument. A new constructor overload takes it alongside `isOptimized` and the view model. The existing two-argument constructor chains to the new one with the default, so the optimization screen's `new HeatingConditionPresetPopupPage(isOptimized, _viewModel)` still compiles and now gets the capped panel. Both constructors still pass `eNavigationMessage.CloseHeatingConditionPresetPopup` and `false` to `SetViewContent` unchanged. A value of zero or less means no cap, so a caller can restore the current full-width behaviour explicitly. I chose that over a nullable parameter because it keeps the signature plain. A negative width would be meaningless anyway.

Edge cases come down to the comparison. The cap applies only when `maxPopupWidth > 0` and the computed width is strictly greater than it. A width equal to the cap passes through unchanged. A screen narrower than 30 still yields the same small or negative number as today. Clamping that is a separate concern, and I don't want to mix it in here.

A test should pin down three outcomes:
- Through the two-argument constructor, a mocked screen width of 390 gives a `WidthRequest` of 360 and a width of 1024 gives 400.
- Passing 0 as the limit with a width of 1024 gives 994.
- An explicit limit such as 300 with a width of 390 gives 300.

The existing job test only checks that the top popup is this page type, and it keeps passing.

@@ -17,11 +17,22 @@
 
   public class HeatingConditionPresetPopupPage : BaseStackPopupPage
   {
-    private View CreatePopupView(bool isOptimized)
+    /// <summary>
+    /// Widest the panel may get when the caller gives no other limit, so tablets and landscape
+    /// screens do not stretch the buttons across the whole display.
+    /// </summary>
+    public const int DefaultMaxPopupWidth = 400;
+
+    private View CreatePopupView(bool isOptimized, int maxPopupWidth)
     {
       // The panel width is the first element of the native screen size minus 30, so a reported 390
-      // gives a width of 360.
+      // gives a width of 360. It is then capped at maxPopupWidth when that is positive, so a
+      // reported 1024 with the default cap gives 400.
       int screenWidth = DependencyService.Get<INativeApp>().GetScreenSize()[0] - 30;
+      if (maxPopupWidth > 0 && screenWidth > maxPopupWidth)
+      {
+        screenWidth = maxPopupWidth;
+      }
 
       // The title height is the only thing isOptimized changes: 60 when true, 100 when false.
       BaseLabel titleLabel = new BaseLabel
@@ -90,9 +101,17 @@
       this.OnBackGroundClickedHandle();
     }
 
-    public HeatingConditionPresetPopupPage(bool isOptimized, HeatingConditionsOptimizationViewModel vm) {
+    public HeatingConditionPresetPopupPage(bool isOptimized, HeatingConditionsOptimizationViewModel vm)
+      : this(isOptimized, vm, DefaultMaxPopupWidth)
+    {
+    }
+
+    /// <summary>
+    /// maxPopupWidth caps the panel width; zero or less leaves it at the screen width minus 30.
+    /// </summary>
+    public HeatingConditionPresetPopupPage(bool isOptimized, HeatingConditionsOptimizationViewModel vm, int maxPopupWidth) {
       // The close message and false go to SetViewContent as given.
-      SetViewContent(CreatePopupView(isOptimized), vm, eNavigationMessage.CloseHeatingConditionPresetPopup, false);
+      SetViewContent(CreatePopupView(isOptimized, maxPopupWidth), vm, eNavigationMessage.CloseHeatingConditionPresetPopup, false);
     }
   }
 }
